The opt-in enemy signature close-ups are weak evidence. Each archetype is photographed once, from the front, aimed at its body, so a claw or rune shard can be cropped or hidden unnoticed, and nothing confirms that an image was saved. Photograph each archetype from all four sides with every shaped part in frame, and report parts, framing, camera pose and saved file through the usual checks. An image from an earlier run must not count. Keep the two current file names for the front views. Also confirm that mesh bounds enclose their vertices, and that the whole camera state is restored.

The close-up pass exists so that a person can look at the shaped claws and runes. Today it picks the first enemy of each archetype, takes the centre of the first skinned renderer's bounds, puts the camera 3.5 units in front, 1.1 to the right and 0.7 above, looks at that centre with a 36 degree field of view, and captures once. The framing is derived from the body, while the subject of the picture is the set of parts attached to it.

That gap has two sides. A part on the far side of the body can be hidden in the only picture taken, and a part that sits far from the body centre can fall outside the frame. Neither case reports anything: after the capture call the loop yields one frame and moves on. The only check in this pass comes after the loop and concerns the restored camera, so a run can succeed with no usable image at all.

For hidden parts I want more angles rather than a better single one. No fixed direction shows both claws and four shards past a solid body, so I turn the present offset round the enemy in steps of 90 degrees: front, right, rear and left. Yaw 0 leaves the horizontal offset as it is now, so the front view keeps its direction. The height of 0.7 is added after the turn and is the same for every side.

For cropped parts I keep the present aim point and only let the camera move back along its offset. I measure the furthest corner of any shaped part's bounds from the aim point, treat it as a sphere radius, and divide it by the sine of the narrower half angle of view, with a margin of 1.1. The camera uses the larger of that distance and the present one, so a picture that already fits is not changed for the sake of it.

Numbers help here. The present offset has a length of about 3.74. With a furthest corner 1.0 from the centre and a landscape screen, the fitting distance is 1.1 divided by the sine of 18 degrees, about 3.56, so the camera stays at about 3.74 and the front picture looks as it does now. With a furthest corner at 1.5 the fitting distance is about 5.34. The present camera stays at 3.74, where the frame reaches only about 1.21 above and below the aim point, so a part 1.5 overhead is cut off. The new one pulls back and keeps it.

I could widen the field of view instead of moving back, but 36 degrees is a deliberate narrow lens, and changing it per subject makes the pictures harder to compare. Stopping time while the four sides are taken is another option, since every view would then show one identical pose. I leave that alone: the time scale probably belongs to the game's own combat code, and a probe that holds it could disturb whatever runs after it.

Play therefore continues between captures, and an enemy may be gone by the time its next side is due. I look the enemy up again for each view instead of once per archetype. If none of that archetype remains, First still throws, as it does now. A renderer that disappears between placing the camera and the end of the frame makes the framing check fail rather than raising an exception from its bounds.

The shaped parts are found by their mesh. The three meshes are already gathered at the top of the method, so any active, enabled renderer using one of them is a part that should be on show. I compare the number found with the expected count, 2 for a Chaser and 4 for a RuneCaster. That number sits inline in the authored count check, so I move it into one small method used by both. The list of archetypes is shared in the same way, and neither pass can drift from the other.

Framing by renderer bounds only means something if the mesh bounds are right, because the renderer's box is derived from the mesh's. A stale box could report a part as framed while its vertices lie outside. The present unit check looks at vertex coordinates against 0.501 and says nothing about mesh.bounds. I add a check beside it that every vertex lies in the mesh's own box, expanded by 0.002 in size to absorb rounding. It runs on every probe, not only when close-ups are requested.

After the frame ends, two checks describe what was rendered. One confirms that the camera still has the pose and field of view I gave it, which is the hazard the comment about placeholder snaps already describes: if something else moves the camera, the pictures stop being what their names say. The other projects all eight corners of each part's bounds and requires them beyond the near plane and inside the viewport. This is stricter than the mesh itself needs, but the fitting distance uses the same corners, and the margin allows for a little movement.

The saved file needs care as well. ScreenCapture.CaptureScreenshot returns before the image is on disk, so testing at once would fail for no good reason, and the present single frame is only a hope. I delete any image of the same name first, then wait up to 120 frames until the file exists and has content, and report the result. The deletion matters: without it, yesterday's enemy-signature-Chaser.png would satisfy the check even if today's capture never lands. While waiting, the camera stays where it is, so a late capture still sees the right view.

Someone may already open the two images by name, so the front views keep enemy-signature-Chaser.png and enemy-signature-RuneCaster.png. The other sides add their name, for example enemy-signature-Chaser-rear.png. That makes eight images in place of two, all under the same persistent path and still only when the flag is given. MainVisualPlayerProbe calls Run with the game and its Check callback, and that signature does not change; it simply receives more labelled results.

The last check says that the gameplay camera is restored, yet it compares only position and field of view. This pass turns the camera through four sides and switches off two components, so I extend the condition to rotation and to the enabled state of each component that exists. The label stays as it is, since it already promises this. Unity's equality for rotation is approximate, like that for position, and the comment should say so.

What the run should pin down is clear from the labels: part count, held pose, framing and written file for each of the eight views, plus mesh bounds for each of the three meshes. A deliberately disabled shard should fail the count for every RuneCaster view, and a capture that never arrives should fail after the frame limit without stopping the remaining views. What still has to be checked in a real run is whether any gameplay state briefly hides a part, because the count check would report that as a failure. Whether scenery blocks a side view remains for the person looking at the pictures.

@@ -3,8 +3,9 @@
  * reporting each result with a label through the supplied check callback. It first tests the
  * geometry of the three cached meshes: size, bounds, winding, volume and closed seams. It then
  * compares every live Chaser and RuneCaster against its authored Resources prefab. Only when a
- * command-line flag is present does it move the main camera for two close-up screenshots, then
- * restore the camera.
+ * command-line flag is present does it move the main camera round each archetype for close-up
+ * screenshots from four sides, checking that every shaped part is framed and every image is
+ * saved, then restore the camera.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,21 @@
 {
     internal static class EnemySignatureGeometryProbe
     {
+        // The live comparison and the close-ups walk the same archetypes.
+        private static readonly EnemyArchetype[] SignatureArchetypes =
+            { EnemyArchetype.Chaser, EnemyArchetype.RuneCaster };
+
+        // Yaw turns the camera clockwise round the enemy, seen from above, so that a part hidden
+        // behind the body in one picture is shown in another.
+        private static readonly (string Name, float Yaw)[] CloseupViews =
+        {
+            ("front", 0f), ("right", 90f), ("rear", 180f), ("left", 270f)
+        };
+
+        private const float CloseupFieldOfView = 36f;
+        private const float CloseupMargin = 1.1f;
+        private const int CloseupFrameLimit = 120;
+
         /// <summary>
         /// Must run as a Unity coroutine, because the rune orbit check and the screenshots need
         /// frames to advance between yields. Both archetypes should be present in game.Enemies; the
@@ -41,6 +57,12 @@
                     Mathf.Abs(p.x) <= 0.501f && Mathf.Abs(p.y) <= 0.501f &&
                     Mathf.Abs(p.z) <= 0.501f),
                     "signature retains unit bounds: " + mesh.name);
+                // Close-ups frame parts by renderer bounds, which derive from the mesh bounds, so
+                // a stale box would let a part leave the picture unnoticed.
+                var box = mesh.bounds;
+                box.Expand(0.002f);
+                check(vertices.All(p => box.Contains(p)),
+                    "signature mesh bounds enclose vertices: " + mesh.name);
                 var outward = true;
                 var volume = 0f;
                 // Keys are exact vertex positions rather than indices, because every triangle owns
@@ -96,8 +118,7 @@
                 .Select(p => new Vector3(-p.x, p.y, p.z)).ToHashSet()
                 .SetEquals(EnemySignatureMeshes.RightClaw.vertices),
                 "paired claws are mirrored without negative transform scale");
-            foreach (var archetype in new[]
-                { EnemyArchetype.Chaser, EnemyArchetype.RuneCaster })
+            foreach (var archetype in SignatureArchetypes)
             {
                 var enemies = game.Enemies.Where(e => e.Archetype == archetype).ToArray();
                 check(enemies.Length > 0, "live signature archetype present: "
@@ -113,7 +134,7 @@
                         EnemySignatureMeshes.ReplacementFor(archetype, f.name,
                             f.sharedMesh) != null)
                     .ToArray();
-                check(parts.Length == (archetype == EnemyArchetype.Chaser ? 2 : 4),
+                check(parts.Length == SignaturePartCount(archetype),
                     "authored signature count: " + archetype.ToString());
                 foreach (var enemy in enemies)
                 {
@@ -184,8 +205,8 @@
                     }
                 }
             }
-            // Close-ups are opt-in. Without the flag the coroutine ends here, and the camera
-            // restore check never runs.
+            // Close-ups are opt-in. Without the flag the coroutine ends here, and none of the
+            // close-up checks run: part count, pose, framing, saved image and camera restore.
             if (Array.IndexOf(Environment.GetCommandLineArgs(),
                     "-ascentEnemySignatureCloseups") < 0) yield break;
             var camera = Camera.main;
@@ -201,30 +222,48 @@
             try
             {
                 // Animated placeholder snaps take precedence and would make
-                // the two inspection photographs identical.
+                // the inspection photographs identical.
                 if (follow != null) follow.enabled = false;
                 if (feedback != null) feedback.enabled = false;
-                foreach (var archetype in new[]
-                    { EnemyArchetype.Chaser, EnemyArchetype.RuneCaster })
+                foreach (var archetype in SignatureArchetypes)
+                foreach (var view in CloseupViews)
                 {
+                    // Looked up again for every view, because play continues between captures and
+                    // the enemy of the previous view may be gone.
                     var enemy = game.Enemies.First(e => e.Archetype == archetype);
-                    // Frames the centre of the first skinned renderer's bounds from 3.5 units in
-                    // front, 1.1 to the enemy's right and 0.7 above, with a narrow 36 degree field
-                    // of view.
+                    var shot = archetype.ToString() + " " + view.Name;
+                    var shaped = VisibleSignatureRenderers(enemy.transform, meshes);
+                    check(shaped.Length == SignaturePartCount(archetype),
+                        "signature closeup shows every part: " + shot);
+                    // Aims at the centre of the first skinned renderer's bounds and moves back
+                    // along the view's offset only when a shaped part would not fit.
                     var point = enemy.GetComponentInChildren<SkinnedMeshRenderer>()
                         .bounds.center;
-                    camera.transform.position = point + enemy.transform.forward
-                        * 3.5f + enemy.transform.right * 1.1f + Vector3.up * 0.7f;
+                    var offset = CloseupOffset(enemy.transform, view.Yaw);
+                    camera.fieldOfView = CloseupFieldOfView;
+                    camera.transform.position = point + offset.normalized * Mathf.Max(
+                        offset.magnitude, FittingDistance(camera, point, shaped));
                     camera.transform.LookAt(point);
-                    camera.fieldOfView = 36f;
+                    var heldPosition = camera.transform.position;
+                    var heldRotation = camera.transform.rotation;
                     // Waiting for end of frame lets the moved camera render before the capture
-                    // call. Each archetype writes its own file under the persistent path.
+                    // call. Each view writes its own file under the persistent path.
                     yield return new WaitForEndOfFrame();
-                    ScreenCapture.CaptureScreenshot(Path.Combine(
-                        DevelopmentStorageScope.PersistentPath,
-                        "enemy-signature-" + archetype.ToString() + ".png"));
-                    // One more frame passes before the camera moves on to the next archetype.
-                    yield return null;
+                    check(camera.transform.position == heldPosition &&
+                        camera.transform.rotation == heldRotation &&
+                        camera.fieldOfView == CloseupFieldOfView,
+                        "signature closeup camera holds its pose: " + shot);
+                    check(shaped.All(r => r != null && InsideView(camera, r.bounds)),
+                        "signature closeup frames every part: " + shot);
+                    // An image left by an earlier run must not pass for this capture.
+                    var path = CloseupPath(archetype, view.Name);
+                    if (File.Exists(path)) File.Delete(path);
+                    ScreenCapture.CaptureScreenshot(path);
+                    // The image reaches the disk after the call returns, so the camera stays in
+                    // place until the file has content or the frame limit is spent.
+                    for (var i = 0; i < CloseupFrameLimit && !HasContent(path); i++)
+                        yield return null;
+                    check(HasContent(path), "signature closeup image saved: " + shot);
                 }
             }
             finally
@@ -235,11 +274,81 @@
                 if (follow != null) follow.enabled = followWasEnabled;
                 if (feedback != null) feedback.enabled = feedbackWasEnabled;
             }
-            // Position uses Unity's approximate Vector3 equality, while field of view is compared
-            // exactly.
+            // Position and rotation use Unity's approximate equality, while field of view is
+            // compared exactly.
             check(camera.transform.position == previousPosition &&
-                camera.fieldOfView == previousFov,
+                camera.transform.rotation == previousRotation &&
+                camera.fieldOfView == previousFov &&
+                (follow == null || follow.enabled == followWasEnabled) &&
+                (feedback == null || feedback.enabled == feedbackWasEnabled),
                 "signature closeups restore gameplay camera");
+        }
+
+        // Two claws for a Chaser, four rune shards for a RuneCaster.
+        private static int SignaturePartCount(EnemyArchetype archetype)
+        {
+            return archetype == EnemyArchetype.Chaser ? 2 : 4;
+        }
+
+        // Only active, enabled renderers count, because a hidden part cannot be photographed.
+        private static Renderer[] VisibleSignatureRenderers(Transform enemy, Mesh[] meshes)
+        {
+            return enemy.GetComponentsInChildren<MeshFilter>()
+                .Where(f => meshes.Contains(f.sharedMesh))
+                .Select(f => f.GetComponent<Renderer>())
+                .Where(r => r != null && r.enabled)
+                .ToArray();
+        }
+
+        // At yaw 0 the camera stands 3.5 units in front, 1.1 to the enemy's right and 0.7 above.
+        private static Vector3 CloseupOffset(Transform enemy, float yaw)
+        {
+            return Quaternion.AngleAxis(yaw, Vector3.up) *
+                (enemy.forward * 3.5f + enemy.right * 1.1f) + Vector3.up * 0.7f;
+        }
+
+        // A sphere round the aim point that holds every part corner fits the picture once its
+        // radius is at most distance times the sine of the narrower half angle of view.
+        private static float FittingDistance(Camera camera, Vector3 point, Renderer[] parts)
+        {
+            var radius = 0f;
+            foreach (var part in parts)
+                foreach (var corner in Corners(part.bounds))
+                    radius = Mathf.Max(radius, Vector3.Distance(point, corner));
+            var halfHeight = camera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+            var halfWidth = Mathf.Atan(Mathf.Tan(halfHeight) * camera.aspect);
+            return radius * CloseupMargin / Mathf.Sin(Mathf.Min(halfHeight, halfWidth));
+        }
+
+        private static bool InsideView(Camera camera, Bounds bounds)
+        {
+            return Corners(bounds).Select(p => camera.WorldToViewportPoint(p))
+                .All(p => p.z > camera.nearClipPlane &&
+                    p.x >= 0f && p.x <= 1f && p.y >= 0f && p.y <= 1f);
+        }
+
+        // The three low bits of the index choose the side of the box on each axis.
+        private static Vector3[] Corners(Bounds bounds)
+        {
+            return Enumerable.Range(0, 8).Select(i => bounds.center +
+                Vector3.Scale(bounds.extents, new Vector3(
+                    (i & 1) == 0 ? -1f : 1f,
+                    (i & 2) == 0 ? -1f : 1f,
+                    (i & 4) == 0 ? -1f : 1f))).ToArray();
+        }
+
+        // The front view keeps the plain archetype name; the other sides append their own.
+        private static string CloseupPath(EnemyArchetype archetype, string view)
+        {
+            var name = "enemy-signature-" + archetype.ToString();
+            if (view != "front") name += "-" + view;
+            return Path.Combine(DevelopmentStorageScope.PersistentPath, name + ".png");
+        }
+
+        private static bool HasContent(string path)
+        {
+            var file = new FileInfo(path);
+            return file.Exists && file.Length > 0;
         }
     }
 }
